FieldDef carries a Digits value (decimal places), but EqualWith never looks at it. Two numeric field definitions that differ only in their number of decimals are reported as equal, with an empty message, so a structure check cannot catch a field declared with the wrong precision. Callers should be able to ask for the decimal places to be compared as well. A mismatch should then appear in the combined message in the same style as the other differences. Existing calls must keep their current results, since not every caller wants precision checked.

EqualWith builds a list of difference messages and returns true only when that list is empty. ValueLength and ValueType are always compared. DefaultValue, AllowNull and AliasName are compared only when checkDefautValue, checkAllowNull or checkAliasName is set. The Digits property is declared alongside the others, but nothing in the method reads it. A field expected as a number with two decimals and found with four therefore passes as long as its length and type match. That is a real blind spot for a class whose only job is to say whether a found definition matches the expected one.

The obvious fix is to add another comparison inside the method, but it cannot simply always run. The unit tests call EqualWith with four booleans and then expect true once the length and null permission are fixed. Probably other structure checks call it the same way. If digits were compared unconditionally, any stored definition whose Digits happens to differ from the expected one, including fields where decimals mean nothing, would suddenly fail where it passes today. Precision checking has to be opt-in, just like the default value, null and alias checks.

I could add an optional parameter to the existing signature, but an optional parameter cannot come before an out parameter in C#. Moving msg would break every call that passes it positionally. So I keep the current signature exactly as it is and add a second EqualWith that takes a checkDigits flag just before out msg. The old method becomes a one-line delegate that passes false, so its behaviour is identical to today's: same checks, same order, same message texts. The two overloads differ in parameter count (five booleans against four), so no existing call can become ambiguous.

The new comparison sits right after the value-type check and before the default-value check. In the joined message it therefore follows the length and type mismatches, which groups the structural attributes together. The message follows the existing pattern: the table name, then 字段小数位数定义不一致, then 应为 with other's value and 错为 with this's value. That matches the convention stated in the method's comment, where other is expected and this is found. It uses string.Format like the length and type messages, since Digits is a plain int and needs no ForceToString.

I considered comparing digits only when ValueType is a numeric kind. However, I do not know the members of enumFieldValueType from inside this class. Guessing them, or relying on the numeric-below-five ordering that a caller elsewhere probably uses, would tie this class to an assumption it does not own. Leaving the decision to the caller through the flag is simpler and honest. A caller that checks text fields just passes false. The container probably fills Digits with 0 for non-numeric fields on both sides anyway, so a true flag would usually do no harm there either.

Here is an example under the present lines. Take found with ValueLength 10, the same ValueType and Digits 2, compared against an expected definition with Digits 3, with the other flags false. It returns true and msg is the empty string. Under the new lines, the four-flag call still returns true with an empty msg. Calling the new overload with checkDigits true returns false, and msg is "ROAD, 字段小数位数定义不一致,应为3,错为2" when TableName is ROAD. If the length also differs, say 10 against 20, msg holds the length message first, then a semicolon, then the digits message.

The closing comment about joining with semicolons stays accurate. An empty msg with true still means agreement on every checked attribute, and digits are now one of the attributes that may be checked. The comment at the top of the comparing method, which says which attributes are always compared and which depend on flags, has to name digits among the flagged ones. I also update the file header so it says digits are compared only on request. And I give the Digits property a short summary saying EqualWith compares it only when asked, so someone reading the property does not assume it is always checked.

The Chinese summary on the original method still describes it correctly. I give the new overload its own summary and parameter entries, including one for checkDigits, in the same sparse style as the existing ones.

A test should pin down three things. First, the existing four-flag call ignores a Digits difference and still returns true. Second, the new overload with checkDigits false behaves the same. Third, with checkDigits true, a Digits difference alone yields false and a message that contains both the expected and the found number. A combined case with a length difference should confirm that the result has exactly two parts separated by one semicolon, in the order length then digits.

Nothing else in the class changes. The constructor, the properties other than the comment on Digits, and the alias, null and default-value logic stay as they are. Callers elsewhere that read Digits or the other properties are unaffected, since no property name or type moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the expected structure of one field within a table and compares it with another
  * definition. EqualWith collects every difference into one message, so a single call reports all
- * mismatches.
+ * mismatches. The number of decimal places (Digits) is compared only when the caller asks for it,
+ * so existing comparisons keep their results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public string Name { get; private set; }
         public string AliasName { get; set; }
         public int ValueLength { get; set; }
+        /// <summary>
+        /// Number of decimal places. EqualWith compares it only when checkDigits is set.
+        /// </summary>
         public int Digits { get; set; }
         public bool AllowNull { get; set; }
         public bool DefaultValueFollowType { get; set; }
@@ -43,9 +47,26 @@
         public bool EqualWith(FieldDef other, bool ignoreCase, bool checkAliasName, bool checkAllowNull, bool checkDefautValue,
             out  string msg)
         {
-            // Length and value type are always compared; default value, null permission and alias
-            // only when their flag is set. In the messages, other supplies the expected value and
-            // this the value found.
+            // Digits are not compared here, so existing callers keep their current result.
+            return EqualWith(other, ignoreCase, checkAliasName, checkAllowNull, checkDefautValue, false, out msg);
+        }
+        /// <summary>
+        /// 比较两个字段定义是否一致,可选比较小数位数
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="checkAliasName"></param>
+        /// <param name="checkAllowNull"></param>
+        /// <param name="checkDefautValue"></param>
+        /// <param name="checkDigits"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public bool EqualWith(FieldDef other, bool ignoreCase, bool checkAliasName, bool checkAllowNull, bool checkDefautValue,
+            bool checkDigits, out  string msg)
+        {
+            // Length and value type are always compared; decimal places, default value, null
+            // permission and alias only when their flag is set. In the messages, other supplies the
+            // expected value and this the value found.
             List<string> msgs = new List<string>();
 
             if (!this.ValueLength.Equals(other.ValueLength))
@@ -55,6 +76,13 @@
             if (!this.ValueType.Equals(other.ValueType))
             {
                 msgs.Add(string.Format("{0}, 字段类型定义不一致,应为{1},错为{2}", this.TableName, other.ValueType, this.ValueType));
+            }
+            if (checkDigits)
+            {
+                if (!this.Digits.Equals(other.Digits))
+                {
+                    msgs.Add(string.Format("{0}, 字段小数位数定义不一致,应为{1},错为{2}", this.TableName, other.Digits, this.Digits));
+                }
             }
             if (checkDefautValue)
             {
